The control window's error messages often blame the wrong cause. When a start, stop or restart throws, the message always says to run the tool as administrator, even when the failure has nothing to do with permissions. Status polling shows "servicio no instalado" for any InvalidOperationException, so a service the user may not query looks uninstalled. Unknown result codes also get the administrator hint and hide the code. Messages should name the real cause. The administrator hint should appear only for permission failures, and unexpected codes should show their number.

The window reports failures in four places, and each one guesses the cause. The catch in Trabajo_DoWork builds its message as "No se pudo controlar el servicio. Ejecute esta herramienta como administrador. " plus the exception message, whatever the exception is. The e.Error branch in Trabajo_Completado does the same with "No se pudo completar la acción. Ejecute esta herramienta como administrador. ". The last line of TraducirResultado sends code 1 and every other unlisted code to "No se pudo <acción> el servicio. Ejecute esta herramienta como administrador." ActualizarEstado has a catch (InvalidOperationException) that always sets the state label to "servicio no instalado" and leaves the message label alone.

The polling catch causes the most confusion. ServiceController reports nearly every query failure as an InvalidOperationException and puts the real cause in an inner Win32Exception. A missing service carries native error 1060, ERROR_SERVICE_DOES_NOT_EXIST. Access denied carries 5. Other problems with the service manager carry their own codes. Today all of these become "servicio no instalado". A user whose account cannot open the service is told to install something that is already installed, and gets no detail, because that catch never writes to _mensaje.

I want a single way to classify an exception, used everywhere. I'll add two constants for the Win32 codes, ErrorAccesoDenegado = 5 and ErrorServicioNoExiste = 1060, so the numbers have names. On top of them I'll add small helpers. BuscarErrorWin32 walks InnerException and returns the first Win32Exception it finds. EsFaltaDePermisos returns true when the chain holds an UnauthorizedAccessException or a Win32Exception with code 5. EsServicioNoInstalado returns true for an InvalidOperationException whose Win32 cause is 1060. DescribirFallo builds the text that follows "No se pudo ...". For a permission failure it says "Acceso denegado. Ejecute esta herramienta como administrador.". Otherwise it uses the exception's own message, followed by the Win32 message when ServiceController wrapped one inside a generic InvalidOperationException.

EsServicioNoInstalado also returns true when there is no Win32 cause in the chain at all. Some ServiceController paths probably throw a bare InvalidOperationException for a name they cannot resolve. If I required an inner 1060, a missing service could start showing as "no disponible", which would trade one wrong label for another. So the rule is: an InvalidOperationException counts as not installed unless its Win32 cause says something other than "does not exist". That keeps today's behaviour for the genuine missing-service case and narrows it only when the exception gives evidence of another cause.

In ActualizarEstado the two catches become one catch (Exception). It clears _ultimoEstado and paints the label red in every case, as both old catches already do. Then it branches. The not-installed case sets the same "Estado actual: servicio no instalado" text and does not touch _mensaje, as before. Every other case sets "Estado actual: sin permiso para consultar" for permission failures and keeps "Estado actual: no disponible" for the rest. It then writes "No se pudo consultar el servicio. " plus DescribirFallo into _mensaje, still only when _trabajo.IsBusy is false. That guard and its comment stay, so a running action's progress text is not overwritten. ActualizarBotones still runs after the try in every path. A null _ultimoEstado still leaves EJECUTAR enabled and REINICIAR and PARAR disabled, so the button rules do not change.

Here is an example. The service exists, but the account cannot open it. The poll throws InvalidOperationException with an inner Win32Exception whose NativeErrorCode is 5. Today the label reads "Estado actual: servicio no instalado" and the message area keeps whatever it had. Afterwards the label reads "Estado actual: sin permiso para consultar", and when no action is running the message reads "No se pudo consultar el servicio. Acceso denegado. Ejecute esta herramienta como administrador.". A poll whose inner code is 1060 still produces "servicio no instalado", exactly as now.

For actions, I'll change Trabajo_DoWork so the catch builds "No se pudo controlar el servicio. " plus DescribirFallo(exception). When Program's start or stop routines throw because of missing rights, probably as an InvalidOperationException wrapping code 5, the user still gets the administrator hint. When they throw for another reason, such as a missing executable or a service manager error, the user gets that reason without a misleading hint in front of it. For example, an InvalidOperationException carrying an inner Win32Exception for some other code today yields "... Ejecute esta herramienta como administrador. " plus only the outer message. Afterwards it yields the outer message followed by the Win32 text, which usually states the actual cause. The e.Error branch in Trabajo_Completado gets the same treatment for consistency, although with the catch-all in DoWork it should rarely run.

In TraducirResultado I'll keep the existing generic text for code 1, because that is Program's documented failure code and the current wording stays for it. Any other unlisted code becomes "No se pudo <acción> el servicio: código de resultado inesperado <código>.". So a stray code 7 from a stop reads "No se pudo detener el servicio: código de resultado inesperado 7." instead of blaming permissions. I'll update the summary comment above it, which currently says code 1 and any unknown code share the generic message. The summary on ActualizarEstado also becomes false, because it says InvalidOperationException is shown as not installed, so I'll reword it too.

I considered a when filter on the existing catch (InvalidOperationException) instead of merging the catches. Exception filters need a newer compiler than this file otherwise relies on; it sticks to anonymous delegates and object initializers. A single catch with an if is just as clear and works on any language version. I also considered matching on exception message text. That would break on non-English Windows, where those messages are localized, so I'll use the native codes instead.

A few edge cases matter. BuscarErrorWin32 and EsFaltaDePermisos walk the whole InnerException chain, so deeper nesting, for example from a helper in Program that wraps again, is still classified. DescribirFallo uses ReferenceEquals to skip appending the Win32 text when the top exception is itself the Win32Exception, so the message is not repeated. Win32Exception comes from System.ComponentModel, which the file already imports, and UnauthorizedAccessException is in System, so no new using is needed. No public names change. The entry point that Program and the tests use constructs the form exactly as before.

Tests should pin the classification rather than the UI. An InvalidOperationException wrapping Win32Exception(1060) counts as not installed and not as a permission failure. One wrapping Win32Exception(5) is the reverse. A bare InvalidOperationException counts as not installed. An UnauthorizedAccessException counts as a permission failure. Through reflection on the private helpers, DescribirFallo should return the administrator text only for the permission cases, and should include both messages for a wrapped non-permission Win32 error. TraducirResultado should give the old generic text for code 1 and should mention the number for any other unexpected code.

@@ -30,6 +30,12 @@
         /// Maximum start wait in seconds: 180 s, or 3 minutes.
         /// </summary>
         private const int TiempoMaximoInicio = 180;
+        /// <summary>
+        /// Win32 codes carried by the Win32Exception that ServiceController wraps inside its
+        /// InvalidOperationException: access denied and service does not exist.
+        /// </summary>
+        private const int ErrorAccesoDenegado = 5;
+        private const int ErrorServicioNoExiste = 1060;
         private readonly Label _estado;
         private readonly Label _mensaje;
         private readonly Button _ejecutar;
@@ -154,7 +160,8 @@
                 e.Result = new ResultadoOperacion
                 {
                     Correcto = false,
-                    Mensaje = "No se pudo controlar el servicio. Ejecute esta herramienta como administrador. " + exception.Message
+                    // The administrator hint is given only when the failure really is about rights.
+                    Mensaje = "No se pudo controlar el servicio. " + DescribirFallo(exception)
                 };
             }
         }
@@ -188,8 +195,9 @@
         }
 
         /// <summary>
-        /// Codes follow Program's convention. Code 1 and any unknown code produce the generic
-        /// message with the action inserted, for example "No se pudo detener el servicio...".
+        /// Codes follow Program's convention. Code 1 produces the generic message with the action
+        /// inserted, for example "No se pudo detener el servicio...". Any other unknown code is
+        /// shown with its number instead of suggesting a permission problem.
         /// </summary>
         private static ResultadoOperacion TraducirResultado(int codigo, string accion)
         {
@@ -198,7 +206,8 @@
             if (codigo == 3) return new ResultadoOperacion { Correcto = false, Mensaje = "El servicio no completó la acción dentro del tiempo de espera." };
             if (codigo == 4) return new ResultadoOperacion { Correcto = false, Mensaje = "El servicio está registrado en otra carpeta; no se modificó." };
             if (codigo == 5) return new ResultadoOperacion { Correcto = false, Mensaje = "Hay un proceso de descargas activo aunque el servicio no está registrado." };
-            return new ResultadoOperacion { Correcto = false, Mensaje = "No se pudo " + accion + " el servicio. Ejecute esta herramienta como administrador." };
+            if (codigo == 1) return new ResultadoOperacion { Correcto = false, Mensaje = "No se pudo " + accion + " el servicio. Ejecute esta herramienta como administrador." };
+            return new ResultadoOperacion { Correcto = false, Mensaje = "No se pudo " + accion + " el servicio: código de resultado inesperado " + codigo + "." };
         }
 
         /// <summary>
@@ -210,7 +219,7 @@
             BloquearBotones(false);
             if (e.Error != null)
             {
-                _mensaje.Text = "No se pudo completar la acción. Ejecute esta herramienta como administrador. " + e.Error.Message;
+                _mensaje.Text = "No se pudo completar la acción. " + DescribirFallo(e.Error);
                 _mensaje.ForeColor = Color.FromArgb(196, 61, 54);
             }
             else
@@ -223,8 +232,9 @@
         }
 
         /// <summary>
-        /// Called by the timer, the constructor and the completion handler. Reading a service that
-        /// does not exist raises InvalidOperationException, which is shown as not installed.
+        /// Called by the timer, the constructor and the completion handler. ServiceController wraps
+        /// query failures in InvalidOperationException; only a missing service is shown as not
+        /// installed, while access denied and other causes are reported as what they are.
         /// </summary>
         private void ActualizarEstado()
         {
@@ -238,26 +248,75 @@
                     _estado.ForeColor = ColorEstado(controlador.Status);
                 }
             }
-            catch (InvalidOperationException)
+            catch (Exception exception)
             {
                 _ultimoEstado = null;
-                _estado.Text = "Estado actual: servicio no instalado";
                 _estado.ForeColor = Color.FromArgb(196, 61, 54);
-            }
-            catch (Exception exception)
-            {
-                _ultimoEstado = null;
-                _estado.Text = "Estado actual: no disponible";
-                _estado.ForeColor = Color.FromArgb(196, 61, 54);
-                // While an action runs, query errors change only the state label, so the progress
-                // or result message is not overwritten.
-                if (!_trabajo.IsBusy)
+                if (EsServicioNoInstalado(exception))
                 {
-                    _mensaje.Text = "No se pudo consultar el servicio. Ejecute esta herramienta como administrador. " + exception.Message;
-                    _mensaje.ForeColor = Color.FromArgb(196, 61, 54);
+                    _estado.Text = "Estado actual: servicio no instalado";
                 }
+                else
+                {
+                    _estado.Text = EsFaltaDePermisos(exception)
+                        ? "Estado actual: sin permiso para consultar"
+                        : "Estado actual: no disponible";
+                    // While an action runs, query errors change only the state label, so the progress
+                    // or result message is not overwritten.
+                    if (!_trabajo.IsBusy)
+                    {
+                        _mensaje.Text = "No se pudo consultar el servicio. " + DescribirFallo(exception);
+                        _mensaje.ForeColor = Color.FromArgb(196, 61, 54);
+                    }
+                }
             }
             ActualizarBotones();
+        }
+
+        /// <summary>
+        /// An InvalidOperationException means not installed unless its Win32 cause says otherwise.
+        /// A wrapper with no Win32 cause keeps the old meaning of a missing service.
+        /// </summary>
+        private static bool EsServicioNoInstalado(Exception exception)
+        {
+            if (!(exception is InvalidOperationException)) return false;
+            Win32Exception win32 = BuscarErrorWin32(exception);
+            return win32 == null || win32.NativeErrorCode == ErrorServicioNoExiste;
+        }
+
+        private static bool EsFaltaDePermisos(Exception exception)
+        {
+            for (Exception actual = exception; actual != null; actual = actual.InnerException)
+            {
+                if (actual is UnauthorizedAccessException) return true;
+                Win32Exception win32 = actual as Win32Exception;
+                if (win32 != null && win32.NativeErrorCode == ErrorAccesoDenegado) return true;
+            }
+            return false;
+        }
+
+        private static Win32Exception BuscarErrorWin32(Exception exception)
+        {
+            for (Exception actual = exception; actual != null; actual = actual.InnerException)
+            {
+                Win32Exception win32 = actual as Win32Exception;
+                if (win32 != null) return win32;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text shown after "No se pudo ...". The administrator hint appears only for permission
+        /// failures; otherwise the message is shown with the wrapped Win32 cause, if any.
+        /// </summary>
+        private static string DescribirFallo(Exception exception)
+        {
+            if (EsFaltaDePermisos(exception))
+                return "Acceso denegado. Ejecute esta herramienta como administrador.";
+            Win32Exception win32 = BuscarErrorWin32(exception);
+            if (win32 != null && !ReferenceEquals(win32, exception))
+                return exception.Message + " " + win32.Message;
+            return exception.Message;
         }
 
         /// <summary>
